Updating a zone in the console menu throws away everything it knew about that zone. The user must re-enter the type, all four coordinates and the context identifier, even to change a single value. Nothing shows what the zone currently holds. Pressing Enter at a coordinate prompt does not keep the old value; it raises an exception out of the menu. Updating should instead show each current value and let an empty answer keep it. Adding new zones must behave exactly as today, and so must every existing call into these helpers.

Today UpdateZone fetches the zone at the chosen index and then ignores it until the very end. It starts from eZoneType.eZT_TEXT, a style of 0 and an empty CIDRSRect, and calls GetZoneData exactly as AddZone does. So the update prompts cannot know anything about the zone being edited. The doc comment even says so: the old values are not offered as defaults, and with no contexts the style becomes 0. Editing a zone therefore means retyping everything from memory, or copying it off the list that ChangeZones prints just before the menu.

The worst spot is the coordinate prompt. GetDimensionsForZone reads four trimmed lines and hands each to Convert.ToUInt32. An empty line is a FormatException, and nothing there catches it. ChangeZones does not catch it either, so a user who presses Enter hoping to keep a value loses the whole menu.

Take an example zone: TEXT, Top 100, Left 50, Bottom 300, Right 400, context 3. To move only the bottom edge to 350 today, the user types "1", then 100, 50, 350 and 400, then 3. Pressing Enter at Top instead ends in FormatException. Under the new lines the user presses Enter at the type menu, Enter at Top and Left, types 350 at Bottom, then Enter at Right and at the context prompt. The zone becomes TEXT, 100, 50, 350, 400 with context 3.

The wanted behaviour is a mode of the existing prompts, not a new set of prompts. So I keep GetZoneData and GetDimensionsForZone with their present signatures. Each one now forwards to a new overload that takes an extra uint[] of current coordinates in the order Top, Left, Bottom, Right. A null array means "new zone". That is what the old signatures pass, so AddZone and any other caller of the four-argument GetZoneData or the one-argument GetDimensionsForZone see the same prompts, defaults and exceptions as before. A non-null array marks an update, and in that case the revZoneType and ruiStyle passed in are read as the zone's current values.

I considered a separate bool flag plus the current values as loose parameters. But the coordinates have to travel anyway, and their presence is exactly the condition. I also considered reading the current rectangle back out of argRect. The file only ever reads Top, Left, Bottom and Right through RecognitionZone.BoundingRect, though, so UpdateZone builds the array from those four properties, converted with Convert.ToUInt32, and nothing new is assumed about CIDRSRect.

For the type menu, the existing switch already does the right thing. An empty or unknown choice matches no case, so revZoneType keeps whatever was passed in. For a new zone that is still TEXT; for an update it is now the zone's own type. All the menu needs is one extra line naming the current type, shown only when updating. The name comes from a small GetZoneTypeName helper that returns the same words PrintZones uses and falls back to the enum's own name for anything else. PrintZones itself I leave alone, since its leftover-name quirk is not what this is about.

For the coordinates, I do not move the conversion. GetDimensionsForZone reads all four lines before converting any of them. An invalid Top therefore still gets Left, Bottom and Right asked for before the exception, and I want that order kept exactly for new zones. So the reads stay as they are. When updating, the new overload first prints the current coordinates and a note that Enter keeps a value. After the fourth read it replaces each empty string with the current value's text, and then the unchanged Convert.ToUInt32 calls and op_Assign run. Non-empty junk still throws the same FormatException or OverflowException, in update mode too.

The context identifier needs more thought. The listing is filtered by zone type, so an identifier picked for a TEXT zone probably names an OCR context. Keeping it after the user switches the zone to BARCODE would quietly pair a barcode zone with the wrong kind of context. So GetZoneData records whether the type changed. If it did, ruiStyle drops to 0 before the context section, and the user gets the ordinary GetAnswerAsUInteger prompt, as a fresh zone would. If the type is unchanged and contexts exist, a new ReadContextIdentifierOrKeep shows the current identifier. On an empty answer it returns that identifier; on anything that is not a uint it reports "Invalid context identifier." and asks again. I parse with uint.TryParse myself because I need to see the empty line, which GetAnswerAsUInteger probably does not expose.

The no-contexts branch changes its meaning for updates. Before, UpdateZone always passed 0, so a zone with no contexts defined lost its identifier. Now the zone's own identifier passes through untouched when the type is kept, and becomes 0 only when the type changed. That is a difference a user will notice, and the comment above the branch and UpdateZone's doc both have to say it. The four-argument doc of GetZoneData stays true, because for a null array ruiStyle still changes only when a context exists. The new overload's doc states the reset on a type change.

Second example: the same zone, where the user picks "3" for barcode and presses Enter at all four coordinates. If contexts exist, the barcode contexts are listed, the old prompt appears, and whatever is entered is stored. If none exist, the zone ends up BARCODE, 100, 50, 300, 400, with context 0. Picking "4" still returns false before anything is asked, and the zone is left exactly as it was.

UpdateZone also has a switch that writes the type and style only for the three menu types. Its comment claims revZoneType can only hold those because it starts as TEXT. That stops being true once it starts as the zone's own type, which might be something the menu does not offer. Had the switch stayed, such a zone would get a new rectangle but silently keep its old style even after the user changed the identifier. So the type and style are now written unconditionally, with a comment explaining why. The rectangle is still rebuilt through new CPolygon(objRect). That means a zone whose coordinates are all kept becomes the bounding rectangle of its old polygon, which I note in the comment rather than try to avoid.

The header comment at the top says update and add share GetZoneData. I extend it to say that updating shows current values and an empty answer keeps them. The callers in the application, ChangeZones with the context and zone list and PrintZones with the list, keep compiling and behave the same, apart from the update path this is meant to change.

A test should feed console input and pin several cases: a full keep-everything update leaves type, coordinates and identifier equal to the originals; a single changed coordinate changes only that edge; a type change with no contexts yields identifier 0; a non-numeric context answer is asked again rather than stored; and an add with an empty Top still throws FormatException after all four prompts.

@@ -3,7 +3,8 @@
  * rectangle, a zone type and the style id of the context that will read it. ChangeZones loops: it
  * prints the list, then dispatches to add, update, delete or delete-all, each of which changes the
  * passed list. AddZone and UpdateZone share GetZoneData, which asks for the type first, then the
- * coordinates through GetDimensionsForZone, then a context identifier. That identifier is chosen
+ * coordinates through GetDimensionsForZone, then a context identifier. For UpdateZone each prompt
+ * shows the zone's current value, and an empty answer keeps it. The identifier is chosen
  * from a listing that CsContextsConfigHelper.PrintContexts filters to the zone type. PrintZones
  * numbers zones from 1, and ChangeZones subtracts 1 to get list indices.
  */
@@ -48,11 +49,34 @@
         public static bool GetZoneData(CMultiContext objMultiContext, ref eZoneType revZoneType,
             ref uint ruiStyle, ref CIDRSRect argRect)
         {
+            return GetZoneData(objMultiContext, ref revZoneType, ref ruiStyle, ref argRect, null);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above when auiCurrentCoordinates is null. Otherwise the zone is
+        /// being updated: revZoneType and ruiStyle hold its current values, auiCurrentCoordinates
+        /// holds its current Top, Left, Bottom and Right, each prompt shows them and an empty
+        /// answer keeps them. When the type is changed the current identifier is not kept, and
+        /// ruiStyle becomes 0 even when no contexts exist. Returns false, with the outputs
+        /// untouched, when the user picks "Return".
+        /// </summary>
+        public static bool GetZoneData(CMultiContext objMultiContext, ref eZoneType revZoneType,
+            ref uint ruiStyle, ref CIDRSRect argRect, uint[] auiCurrentCoordinates)
+        {
+            bool bOfferCurrentValues = (auiCurrentCoordinates != null);
+            eZoneType evCurrentZoneType = revZoneType;
+            uint uiCurrentStyle = ruiStyle;
+
             iDRSSetupLibNet.SampleUtils.StartConsoleMenu("Select Zone Type");
             Console.WriteLine("(1) Ocr Text.");
             Console.WriteLine("(2) Hand written text.");
             Console.WriteLine("(3) Barcode.");
             Console.WriteLine("(4) Return to previous menu.");
+            // An empty or unknown choice matches no case of the switch below and keeps revZoneType
+            // as passed in: TEXT for a new zone, the current type for an updated one.
+            if (bOfferCurrentValues)
+                Console.WriteLine("Press Enter to keep the current type: " + GetZoneTypeName(evCurrentZoneType) + ".");
             Console.Write("Please enter your choice : ");
                         
             string strZoneTypeChoice = Console.ReadLine().Trim();
@@ -71,13 +95,21 @@
                         return false;
             }
             
+            // The type is settled here. An identifier chosen for another type would name a context
+            // of the wrong kind, so an update that changes the type does not keep it.
+            bool bZoneTypeChanged = (revZoneType != evCurrentZoneType);
+
             // Coordinates are asked for on every choice except "4", before the context identifier.
             // A non-numeric coordinate raises an exception out of GetDimensionsForZone, and the
-            // identifier is then never asked for.
-            GetDimensionsForZone(ref argRect);
-
-            // With no contexts the style is left as the caller set it; AddZone and UpdateZone both
-            // pass in 0.
+            // identifier is then never asked for. When updating, an empty coordinate keeps the
+            // current one.
+            GetDimensionsForZone(ref argRect, auiCurrentCoordinates);
+
+            if (bOfferCurrentValues && bZoneTypeChanged)
+                ruiStyle = 0;
+
+            // With no contexts the style is left as set above: AddZone passes in 0, and UpdateZone
+            // passes the zone's current identifier, which has just become 0 if the type changed.
             if (objMultiContext.Count == 0)
             {
                 Console.WriteLine("Cannot associate context because there are no contexts defined");              
@@ -103,10 +135,69 @@
                 }
 
                 // The identifier is stored as entered; it is not matched against the contexts just
-                // listed.
-                ruiStyle = iDRSSetupLibNet.SampleUtils.GetAnswerAsUInteger("Select the \"CONTEXT IDENTIFIER\" from the above contexts : ");
+                // listed. When updating a zone whose type is unchanged, an empty answer keeps the
+                // current identifier.
+                if (bOfferCurrentValues && !bZoneTypeChanged)
+                    ruiStyle = ReadContextIdentifierOrKeep(uiCurrentStyle);
+                else
+                    ruiStyle = iDRSSetupLibNet.SampleUtils.GetAnswerAsUInteger("Select the \"CONTEXT IDENTIFIER\" from the above contexts : ");
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Asks for a context identifier while offering the current one: an empty answer returns
+        /// uiCurrentStyle, and text that is not a whole number from 0 to 4294967295 is reported
+        /// and asked for again.
+        /// </summary>
+        private static uint ReadContextIdentifierOrKeep(uint uiCurrentStyle)
+        {
+            while (true)
+            {
+                Console.Write("Select the \"CONTEXT IDENTIFIER\" from the above contexts (press Enter to keep " + uiCurrentStyle + ") : ");
+                string strAnswer = Console.ReadLine().Trim();
+                if (strAnswer.Length == 0)
+                    return uiCurrentStyle;
+
+                uint uiAnswer;
+                if (uint.TryParse(strAnswer, out uiAnswer))
+                    return uiAnswer;
+
+                Console.WriteLine("Invalid context identifier.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns strValue unchanged unless it is empty, in which case the current coordinate is
+        /// returned as text, so the Convert.ToUInt32 that follows reads it back as it was.
+        /// </summary>
+        private static String KeepCurrentWhenEmpty(String strValue, uint uiCurrent)
+        {
+            if (strValue.Length == 0)
+                return uiCurrent.ToString();
+            return strValue;
+        }
+
+
+        /// <summary>
+        /// Names a zone type with the words PrintZones uses, or with the enum name for any type
+        /// the menu does not offer.
+        /// </summary>
+        private static string GetZoneTypeName(eZoneType evZoneType)
+        {
+            switch (evZoneType)
+            {
+                case eZoneType.eZT_TEXT:
+                    return "TEXT";
+                case eZoneType.eZT_HHW:
+                    return "HANDWRITTEN";
+                case eZoneType.eZT_BARCODE:
+                    return "BARCODE";
+                default:
+                    return evZoneType.ToString();
+            }
         }
 
 
@@ -121,39 +212,38 @@
 
 
         /// <summary>
-        /// Rewrites the zone at the 0-based index with a fresh type, rectangle and style taken from
-        /// GetZoneData. The old values are not offered as defaults, so every field has to be
-        /// entered again, and with no contexts the style becomes 0.
+        /// Rewrites the zone at the 0-based index with the type, rectangle and style taken from
+        /// GetZoneData. The zone's current type, the coordinates of its bounding rectangle and its
+        /// context identifier are offered as defaults, and an empty answer keeps each of them.
+        /// When the type is changed the old identifier is dropped, and with no contexts the style
+        /// then becomes 0; with the type kept and no contexts, the identifier stays as it was.
         /// </summary>
         public static void UpdateZone(CMultiContext objMultiContext, uint uiIndex, ref IList<CRecognitionZone> rlstRecognitionZones)
         {
-            CRecognitionZone objZone = rlstRecognitionZones.ElementAt((int)uiIndex);         
+            CRecognitionZone objZone = rlstRecognitionZones.ElementAt((int)uiIndex);
+            // Current coordinates in the order Top, Left, Bottom, Right, the order in which
+            // GetDimensionsForZone asks for them and PrintZones shows them.
+            uint[] auiCurrentCoordinates = new uint[]
+            {
+                Convert.ToUInt32(objZone.RecognitionZone.BoundingRect.Top),
+                Convert.ToUInt32(objZone.RecognitionZone.BoundingRect.Left),
+                Convert.ToUInt32(objZone.RecognitionZone.BoundingRect.Bottom),
+                Convert.ToUInt32(objZone.RecognitionZone.BoundingRect.Right)
+            };
             CIDRSRect objRect = new CIDRSRect();
-            uint uiStyle = 0;
-            eZoneType revZoneType = eZoneType.eZT_TEXT;
+            uint uiStyle = objZone.ZoneStyle;
+            eZoneType revZoneType = objZone.ZoneType;
             // Picking "Return" in the type menu leaves the zone as it was.
-            if (!GetZoneData(objMultiContext, ref revZoneType, ref uiStyle, ref objRect))
+            if (!GetZoneData(objMultiContext, ref revZoneType, ref uiStyle, ref objRect, auiCurrentCoordinates))
                 return;
 
-            // The zone is rebuilt from the fresh rectangle, so the old coordinates are replaced.
+            // The zone is rebuilt from the rectangle, so a zone whose coordinates are all kept
+            // still becomes the bounding rectangle of its old polygon.
             objZone.RecognitionZone = new CPolygon(objRect);
-            // revZoneType can only hold one of these three values here, because it starts as TEXT
-            // and GetZoneData assigns only these. So the type and style are always written.
-            switch (revZoneType)
-            {
-                case eZoneType.eZT_TEXT:
-                    objZone.ZoneType = revZoneType;
-                    objZone.ZoneStyle = uiStyle;
-                    break;
-                case eZoneType.eZT_HHW:
-                    objZone.ZoneType = revZoneType;
-                    objZone.ZoneStyle = uiStyle;
-                    break;
-                case eZoneType.eZT_BARCODE:
-                    objZone.ZoneType = revZoneType;
-                    objZone.ZoneStyle = uiStyle;
-                    break;
-            }
+            // revZoneType starts as the zone's own type, which need not be one of the three the
+            // menu offers, so the type and style are written back for every type.
+            objZone.ZoneType = revZoneType;
+            objZone.ZoneStyle = uiStyle;
         }
 
 
@@ -226,7 +316,28 @@
         /// </summary>
         public static void GetDimensionsForZone(ref CIDRSRect argRectZoneDimensions)
         {
-            Console.WriteLine("Coordinates for new zone:\n");
+            GetDimensionsForZone(ref argRectZoneDimensions, null);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above when auiCurrentCoordinates is null. Otherwise it must hold
+        /// the current Top, Left, Bottom and Right, which are shown first; an empty answer then
+        /// stands for the current value instead of raising FormatException. Other text is
+        /// converted, and fails, exactly as for a new zone.
+        /// </summary>
+        public static void GetDimensionsForZone(ref CIDRSRect argRectZoneDimensions, uint[] auiCurrentCoordinates)
+        {
+            if (auiCurrentCoordinates == null)
+            {
+                Console.WriteLine("Coordinates for new zone:\n");
+            }
+            else
+            {
+                Console.WriteLine("Current coordinates: Top: " + auiCurrentCoordinates[0] + ", Left: " + auiCurrentCoordinates[1] +
+                    ", Bottom: " + auiCurrentCoordinates[2] + ", Right: " + auiCurrentCoordinates[3]);
+                Console.WriteLine("Press Enter to keep a current value.\n");
+            }
             
             Console.Write("Enter value for Top: ");
             String sTop = Console.ReadLine().Trim();
@@ -239,6 +350,16 @@
             
             Console.Write("Enter value for Right: ");
             String sRight = Console.ReadLine().Trim();
+
+            // All four answers are read before any is converted, as for a new zone, so an invalid
+            // value still gets every prompt shown first.
+            if (auiCurrentCoordinates != null)
+            {
+                sTop = KeepCurrentWhenEmpty(sTop, auiCurrentCoordinates[0]);
+                sLeft = KeepCurrentWhenEmpty(sLeft, auiCurrentCoordinates[1]);
+                sBottom = KeepCurrentWhenEmpty(sBottom, auiCurrentCoordinates[2]);
+                sRight = KeepCurrentWhenEmpty(sRight, auiCurrentCoordinates[3]);
+            }
 
             
             CIDRSRect objRect = new CIDRSRect((Convert.ToUInt32(sTop)),
